The client search page opens the client window for adding and editing, but the code that hosts the page never learns that a client was saved there. Only the page's own grid is refreshed, so a host showing client data elsewhere has no moment at which to update it.

Let a host be told each time a client window opened from this page submits, including which existing client was edited or that the client is a new one. The grid should still refresh as it does today, and hosts that take no interest should need no change.

Today both ways into the client window end in the same handler. The add button builds pgClient with id 0, the edit button builds it with the CLN_ID of the row, and each attaches cw_SubmitClicked to SubmitClicked. That handler does one thing: it calls Binding on _SrchBsic. The knowledge that something was saved therefore stops inside the page.

The handler could not pass on much even if it wanted to. It receives a sender and a plain EventArgs, and neither the add path nor the edit path records which client its window was opened for. The id is known at the moment the window is built and then dropped. So there are two gaps: the page has no outward signal, and the one place that could raise it has lost the fact a host would most want.

I want a public event on the page, ClientSubmitted, whose argument carries the client id. The class already has a public handler field, OpenScreenFromMainProject, so talking to a host through a delegate is not foreign here. I don't want to reuse that field, because its name speaks of opening screens, and any host that sets it probably expects just that. I also prefer a real event to another bare field, since a field lets one subscriber overwrite the others by assignment.

For carrying the id I considered remembering the last opened client in a field of the page. That goes wrong as soon as two client windows are open together: the second would overwrite the first one's id, and a submit from the first would report the wrong client. Whether pgClient is modal has to be checked elsewhere, and I would rather not depend on it. Capturing the id in the subscription ties each window to its own client. Casting the sender back to pgClient and asking it for an id is the other possibility, but it would rely on what pgClient passes and exposes.

On the edit path I read the id once into a local and use it for the check, the constructor and the subscription. Besides removing a repeated Nvl call, this means the subscription holds a plain decimal and not the RowDic. The refresh probably replaces the rows in the grid, so a number fixed at the click is the safer thing to keep. The condition stays the same: a null, zero or negative CLN_ID still opens nothing, and so nothing can be announced for it.

The add path has a limit that I should state honestly. The page passes 0 and does not learn the id that the new client gets when it is saved. I could try to find it through the rebound grid, but the search may be filtered, so the new row need not be there. The event argument therefore reports id zero and has an IsNewClient property that is true in exactly that case. Because the edit path only lets ids above zero through, zero cannot be confused with an edited client.

Take a row whose CLN_ID is 42. Under the present lines the user edits it and submits, Binding is called, and a host hears nothing. Under the new lines Binding is called first, then ClientSubmitted fires with ClientId 42 and IsNewClient false. For a client entered through the add button, the present result is again only the Binding call; the new result is the same call followed by the event with ClientId 0 and IsNewClient true.

The order inside the handler is deliberate. The grid is asked to refresh before any outside code runs, so a subscriber that throws cannot prevent the page from requesting its own refresh. The search itself is probably asynchronous, so the comment on the event should promise only that the grid has been asked to bind again, not that the new rows have arrived. If a client window submits more than once before it closes, the host hears of each submit, just as the grid is refreshed each time.

Existing callers are unaffected. The main menu creates the page with an empty type string and the constructor keeps its signature; with no subscriber the event is null and the handler just refreshes as before. The argument class goes after the page class in the same namespace, so that the page stays the first class in its source, which the designer tends to expect. The summary at the top describes what happens after a submit, so it has to mention the announcement too.

A test should pin down the argument class first, since it needs no user interface: 42 gives ClientId 42 and IsNewClient false, and zero gives IsNewClient true. Where the page can be hosted, I would also check that submitting from the edit window raises the event once with the id of that row, that two windows opened for different rows each report their own id, and that a submit without subscribers completes quietly.

@@ -5,7 +5,8 @@
  * GetPerm_Completed finishes by making the layout visible. It also gives SearchBasic the column
  * definitions, two filter text boxes and an extra where-condition. After a pgClient window
  * submits, cw_SubmitClicked asks SearchBasic to bind again, so the grid shows the added or edited
- * row.
+ * row, and then raises ClientSubmitted so that the host of the page learns which client was
+ * submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public EventHandler OpenScreenFromMainProject;
 
         /// <summary>
+        /// Raised each time a client window opened from this page submits, after the grid has been
+        /// asked to bind again. The new rows may not have arrived yet at that moment.
+        /// </summary>
+        public event EventHandler<ClientSubmittedEventArgs> ClientSubmitted;
+
+        /// <summary>
         /// Both hosted-window properties read and write through _SrchBsic, which the constructor
         /// creates.
         /// </summary>
@@ -172,14 +179,24 @@
         {
             // Id 0 opens pgClient for a new client; _Type is passed through unchanged.
             pgClient cdPro = new pgClient(0, _Type);
-            cdPro.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cdPro.SubmitClicked += (s, args) => cw_SubmitClicked(decimal.Zero);
             cdPro.Show();
 
         }
 
-        private void cw_SubmitClicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// clientId is the id the submitting window was opened with, zero for a new client.
+        /// </summary>
+        private void cw_SubmitClicked(decimal clientId)
+        {
+            // The grid is refreshed first, so a failing subscriber cannot prevent it.
             _SrchBsic.Binding();
+
+            EventHandler<ClientSubmittedEventArgs> handler = ClientSubmitted;
+            if (handler != null)
+            {
+                handler(this, new ClientSubmittedEventArgs(clientId));
+            }
 
         }
 
@@ -190,11 +207,12 @@
 
             // Nvl turns a null CLN_ID into zero, so rows with a null, zero or negative id open no
             // editor.
-            if (ToolsShare.Nvl(selrow["CLN_ID"], decimal.Zero) > decimal.Zero)
-            {
-                pgClient cdPro = new pgClient(ToolsShare.Nvl(selrow["CLN_ID"], decimal.Zero), _Type);
-
-                cdPro.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            decimal clientId = ToolsShare.Nvl(selrow["CLN_ID"], decimal.Zero);
+            if (clientId > decimal.Zero)
+            {
+                pgClient cdPro = new pgClient(clientId, _Type);
+
+                cdPro.SubmitClicked += (s, args) => cw_SubmitClicked(clientId);
 
                 cdPro.Show();
             }
@@ -204,5 +222,31 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Tells which client was submitted from a client window opened by pgClientSearch.
+    /// </summary>
+    public class ClientSubmittedEventArgs : EventArgs
+    {
+        private readonly decimal _ClientId;
+
+        public ClientSubmittedEventArgs(decimal clientId)
+        {
+            _ClientId = clientId;
+        }
+
+        /// <summary>
+        /// CLN_ID of the edited client. Zero for a new client, whose id the page does not know.
+        /// </summary>
+        public decimal ClientId
+        {
+            get { return _ClientId; }
+        }
+
+        public bool IsNewClient
+        {
+            get { return _ClientId == decimal.Zero; }
+        }
     }
 }
